The brochure view only shows its pages scaled to the width of the control. Someone who wants to search the tax office's explanations, print them or read small type enlarged has no way to do so from there. Let the user open the brochure currently shown in the PDF program installed on the computer, directly from the view, with a clear message if that fails.

The constructor sets up `pagesPanel`, hooks its `Resize` to `FitPages` and adds it to the control, and that is all the interaction the view sets up there. Pages are scaled to the width of the view, so the size of the type depends on how wide the window happens to be. A brochure is long explanatory text, the sort of thing people search and print, and the control offers neither.

I could build zoom into `FitPages` by multiplying the width, but that only stretches the page images and still leaves search and printing out. The PDF is an ordinary file on disk, and the system's own viewer does all three properly. Handing the file over is a small step and keeps this control a plain read-only view. A context menu suits it better than a keyboard shortcut, because a panel of pictures does not readily take focus, whereas a right-click on a page passes up through its parents until one of them has a menu.

I attach the menu to the control itself and not to `pagesPanel`. If whoever creates the control assigns its own `ContextMenuStrip`, that one simply replaces mine; on the panel, mine would get in first. The one thing to check is whether some outer container already relies on its own menu appearing over the brochure, since this one now answers before it. The document viewer creates the control and calls `LoadPdf(broszura_path)`, and that needs no change.

The file may be missing, or no brochure may have been set yet. I decide this each time the menu opens, because the path can change during the control's life. `File.Exists` returns false for null as well, so one check covers both. With a brochure at, say, `C:\Pity\broszura.pdf` that exists, a right-click on a page brings up nothing from this control today; with the change it shows one enabled item, and choosing it starts the associated program. If that file is absent, the item appears greyed out. If the file exists but no program is registered for PDFs, the shell call throws, and the user gets a warning naming `broszura.pdf` with the system's reason instead of an unhandled exception. I set `UseShellExecute` explicitly, since a document, unlike an executable, can only be started through the shell.

A control does not dispose the menu assigned to it, so I tie the menu's disposal to the control's `Disposed` event; otherwise each viewer opened could leave a menu window behind. A test should pin down that the item is disabled before any brochure is set and for a path that does not exist, and enabled for an existing file. It is also worth confirming by hand that the menu appears over a page picture and not only over the grey background.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,35 @@
             };
             this.pagesPanel.Resize += (s, e) => FitPages();
             this.Controls.Add(this.pagesPanel);
+
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Otwórz w domyślnym programie PDF");
+            openItem.Click += (s, e) => OpenInDefaultViewer();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(openItem);
+            menu.Opening += (s, e) => openItem.Enabled = File.Exists(this.pdfPath);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the brochure in the program registered for PDF files, where it can be searched,
+        /// enlarged and printed.
+        /// </summary>
+        private void OpenInDefaultViewer()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(this.pdfPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "Nie można otworzyć broszury " + Path.GetFileName(this.pdfPath) + ": " + ex.Message,
+                    "Broszura",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
